The combo box can already open its attribute browser on Alt+N for any attribute type, but only code deriving from the control can turn that on. Let form authors switch it on per control, in the designer or in code, and keep it off by default so existing forms behave as before.

The control already has the behaviour I need. `m_showBrowserOverride` is documented as making Alt+N open the attribute browser whatever the attribute's type. The field is `protected`, though, so a form that merely places the combo box cannot reach it. The program's redundant DI object editor does just that: it creates the control directly, sets `Attribute` to names such as "DISourceBackup" and hooks `DataChanged`. To get the browser on an attribute of another type, its author would have to write a subclass just to flip one boolean.

I add a public `ShowBrowserOverride` property that reads and writes the existing field. Making the field itself public would be shorter, but fields do not appear in the property grid, and `ControlStyle` right beside it already shows the pattern: a property with the "Archestra" category and a declared default. Widening the set of types that get the browser would be the other route, but that would change every existing form, whereas this is a choice for each control. The field keeps its name and access, so any subclass that assigns it still works.

For example, take a combo box bound to an attribute that does not hold a reference. Today `combo.ShowBrowserOverride = true` does not compile, and Alt+N probably does nothing there. With the property set to true, the field becomes true and the key handler, which should consult it on each key press, offers the browser. Left alone, the property returns false, since the field has no initializer, and Alt+N keeps following the attribute's type.

The default of false means the designer writes nothing for untouched controls. One edge remains: a subclass that sets the field to true in its constructor would not have an explicit false serialized, so such a subclass would need its own default. The setter needs no refresh or resubscription, because it only stores a flag. A test should pin down that a new control returns false, that setting true reads back as true, and that with a non-reference attribute Alt+N asks for the browser only when the property is true.

@@ -106,7 +106,8 @@
 		protected bool m_bChanged;
 
 		/// <summary>
-		/// When true, Alt+N opens the attribute browser whatever the attribute's type.
+		/// When true, Alt+N opens the attribute browser whatever the attribute's type. Forms set it
+		/// through ShowBrowserOverride.
 		/// </summary>
 		protected bool m_showBrowserOverride;
 
@@ -502,6 +503,25 @@
 						this.m_ParentForm.LogException(exception);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Offers the Alt+N attribute browser for attributes of every type, not only for those that
+		/// hold references. Alt+N still opens nothing while the control is disabled or has no
+		/// attribute.
+		/// </summary>
+		[DefaultValue(false)]
+		[Category("Archestra")]
+		public bool ShowBrowserOverride
+		{
+			get
+			{
+				return this.m_showBrowserOverride;
+			}
+			set
+			{
+				this.m_showBrowserOverride = value;
 			}
 		}
 
